When a shop is restored from a backup and the swap of shop.json fails, the restore can still report success. This happens whenever the old local file has the same byte length as the backup's. The operator then believes the backup is in place while the old data is still there. A swap that leaves different old content behind must be reported as the existing "replace" error, whatever the sizes.

ReplaceShopJsonFrom copies the backup's file to a tmp beside the destination, then calls File.Replace, or File.Move on a first restore. If either throws, the catch swallows the exception and only tries another move when no destination exists. After that the sole evidence of success is destBytes != incoming. A length says nothing about which file is sitting there, so a failed Replace over an old shop.json of equal length passes the test. The code then goes on to stamp the old file as freshly written, and the caller probably carries on with the rest of the restore as if the new shop were in place.

Take an incoming file of 5120 bytes and a local one of 5120 bytes with different content, where File.Replace throws because another process holds the destination. Today the exception disappears, the fallback does nothing because dest exists, destBytes is 5120, and the method treats the restore as done. With the new condition, swapped is still false, the contents are compared and differ, and the reply is the "replace" error. With an old file of 4800 bytes the length check already gives that error, and it still does.

The method already knows whether the swap worked, because Replace and Move either return or throw. So I record that in a local flag, set after the main branch and after the fallback move. A flag alone would be slightly too strict, though: if the swap throws but the local file already holds exactly the backup's bytes, the present code accepts it, and that answer is right. For that case I compare the contents of full and dest. Comparing contents on every restore would be the other option, but then a brief read failure just after a good swap, from a scanner for instance, would turn a success into an error. The comparison therefore only runs when the swap did not report success and the lengths agree.

The length check stays in front, so it still catches a missing or short destination and spares the comparison in those cases. If the comparison cannot read either file, I count them as different. That means a destination that is both identical and unreadable now gives the error where the length used to let it through; with no proof of what is on disk, I prefer that answer. The leftover tmp after a failed swap is not touched here, and the next restore overwrites it because the copy allows overwriting. The summary comment says success is judged by size alone, so it has to change too.

A test should hold the destination open so that Replace fails while reads are still allowed, and use two files of equal length with different content: the reply must be the "replace" error and the old bytes must remain. The same setup with identical content should still succeed. An ordinary restore over an existing file, and a first restore with no destination, should both keep returning ok with the incoming byte count.

@@ -142,8 +142,9 @@
         /// <summary>
         /// Copies the new file to shop.json.tmp beside the destination, then uses File.Replace,
         /// which keeps the old file as shop.json.bak; on a first restore it moves the tmp file into
-        /// place instead. Success is judged by size alone, e.g. incoming 5120 bytes and dest still
-        /// the old 4800 after a failed swap gives the "replace" error.
+        /// place instead. The destination must have the incoming size, and after a failed swap it
+        /// must also hold the incoming bytes, e.g. incoming 5120 bytes and dest still an old file
+        /// of 4800, or of 5120 with other content, gives the "replace" error.
         /// </summary>
         private string ReplaceShopJsonFrom(string full) {
             long incoming = new System.IO.FileInfo(full).Length;
@@ -154,18 +155,22 @@
                 System.Threading.Monitor.Enter(_shopWriteLock, ref gotLock);
                 var dest = ShopFile(); var tmp = dest + ".tmp";
                 System.IO.File.Copy(full, tmp, true);
+                var swapped = false;
                 try {
                     if (System.IO.File.Exists(dest)) {
                         System.IO.File.Replace(tmp, dest, dest + ".bak");
                     } else {
                         System.IO.File.Move(tmp, dest);
                     }
+                    swapped = true;
                 } catch {
                     // Fallback for when Replace or Move throws: the tmp file is moved in only if
-                    // no destination exists; otherwise the size check below reports the failure.
+                    // no destination exists; otherwise the check below reports the failure.
                     try {
-                        if (!System.IO.File.Exists(dest) && System.IO.File.Exists(tmp))
+                        if (!System.IO.File.Exists(dest) && System.IO.File.Exists(tmp)) {
                             System.IO.File.Move(tmp, dest);
+                            swapped = true;
+                        }
                     } catch { }
                 }
                 long destBytes = 0;
@@ -173,7 +178,9 @@
                     if (System.IO.File.Exists(dest))
                         destBytes = new System.IO.FileInfo(dest).Length;
                 } catch { }
-                if (destBytes != incoming)
+                // An old file can happen to have the incoming size, so after a failed swap the
+                // contents decide.
+                if (destBytes != incoming || (!swapped && !RestoredShopMatches(full, dest)))
                     return "{\"ok\":false,\"error\":\"replace\"}";
                 // Stamps the current time so the file counts as freshly written even though its
                 // content came from an older backup.
@@ -183,6 +190,22 @@
                 if (gotLock) System.Threading.Monitor.Exit(_shopWriteLock);
             }
             return "{\"ok\":true,\"bytes\":" + incoming + "}";
+        }
+
+        /// <summary>
+        /// True when both files hold the same bytes; a file that cannot be read counts as
+        /// different.
+        /// </summary>
+        private static bool RestoredShopMatches(string full, string dest) {
+            try {
+                var want = System.IO.File.ReadAllBytes(full);
+                var have = System.IO.File.ReadAllBytes(dest);
+                if (want.Length != have.Length) return false;
+                for (var i = 0; i < want.Length; i++) {
+                    if (want[i] != have[i]) return false;
+                }
+                return true;
+            } catch { return false; }
         }
 
         /// <summary>
